The change list loses track of items between scans. If a list cannot be read, its open items are closed as matching the baseline, and an item whose target moved to yet another value gets the same false note. A decision made under an older baseline hides the same change when it returns. Single approvals expire after 90 days and are announced again, and open items that predate the baseline never close. Items should close only after a real comparison, with a truthful note. Approvals should last exactly as long as their baseline, and returning changes should count as new. Unresolved items should be the last dropped by the size cap. Stored ids and states must keep working.

The list is only useful if an item's state says something true about the machine. Right now `Scan` infers too much from one fact, namely that an item's id is absent from this round's differences. It closes the item with "다시 비교해 보니 기준점과 같음", a claim that the value was compared and found equal. There are several ways to be absent from the differences without being equal to the baseline.

The first is an unread list. The comparison skips any part named in `Missing` on either side, which is right, because an empty list would otherwise look like mass removal. But the skip leaves no trace in the result, so `Scan` sees no differences for that part and closes everything open in it. Say a service goes from 자동 to 사용 안 함 and its item is open. On the next scan the service list fails to read. Under the present lines the item turns to "원래대로" and leaves the open count, and the scan after that reopens it. With the new condition, `Compared(baseline, current, "services")` is false, so the item is left alone and stays counted.

The second is a value that moves on. An item's id is built from kind, target and new value, so a program at 1.0 in the baseline that goes to 2.0 and then to 3.0 yields two different ids. On the scan that sees 3.0, the 2.0 item is closed as equal to the baseline, although the program still differs from it. I look for a current difference on the same target in the same list and, when there is one, write that the target still differs and name the value it has now, here 3.0. An empty new value means removal, so the note says that instead of ending in nothing.

The third is a target that drops out of the comparison without a difference being reported, such as a driver whose device is no longer listed. There the honest note is that the target is not in the current list and cannot be compared. The mirror case is a target the baseline never had which is still listed but produces nothing, for example a new startup entry that has since been turned off. It gets its own wording too. Only when neither applies does the existing sentence remain, unchanged.

I keep "원래대로" as the stored state for all of these. A separate state for superseded items would be tidier in wording, but the state is saved in the file and other code probably compares against the known values, so a new one is a format risk for little gain. The result text is free prose, so the precision goes there. Since the state stays the same, the existing reopening logic also keeps working if the 2.0 value comes back under the same baseline.

Then there is the question of which baseline a decision belongs to. `Accept` marks every open item approved and installs the current state as the baseline, stamping both with the same `now`. Because the old value is not part of the id, a much later change can match an item settled long ago. Take a service that goes to 사용 안 함 and is accepted on day 2, goes back to 자동 and is accepted on day 5, and is disabled again on day 9. The day 9 difference has the same id as the item approved on day 2. The present lines only reopen "원래대로" and "되돌림", so the approved one matches quietly and the user hears nothing.

The new `Settled` check compares the time of the decision with the baseline's `Taken`. Day 2 is not later than day 5, so the old item is finished business and the fresh one takes its place and goes into `New`. I need "less than or equal" there, because `Accept` gives the items and the baseline the identical timestamp. An approval through `AcceptOne` normally comes after the baseline was taken, so it is not settled and keeps suppressing its own difference, which is the whole point of approving a single change.

I replace the old object rather than reopening it. The stale one carries a `Before` from a baseline that no longer applies, along with its old detection time, and whoever reverts from that item could aim at the wrong value. The fresh item already has the right previous value, detection time and attached event time. The cost is that the earlier resolution text goes away, but reopening blanks or overwrites that text today as well. This also applies to reverted items: the one-day grace period still holds within a baseline, but does not carry over into a later one.

With that in place, the `DetectedAt >= baseline.Taken` condition on closing has no purpose left. `Accept` settles all open items, so anything open afterwards concerns the current baseline. The only open items with an older detection time are ones the present logic reopened in place, and those are exactly the ones that can never close now. Dropping the condition lets such items in existing files close normally once their difference is gone.

Pruning has the opposite fault to matching: it forgets too soon. `AcceptOne` leaves the baseline as it is, so the approved difference returns on every scan and the stored item is the only record that it is intended. The age rule removes any closed item whose result is older than `KeepDays`, 90 days. An approval from 91 days ago is therefore dropped, and the next scan finds no match and reports the change as new. Approvals made under the current baseline now survive the age rule, and become ordinary closed items as soon as a newer baseline is accepted.

The cap of 1000 also ignores state, keeping the newest by detection time, so a long-standing open item can lose its place to a recently closed one. I sort open items first, then approvals in force, then everything else by recency, before taking the limit. The cap itself stays firm: with more than 1000 open items the oldest still go. The final ordering by detection time is kept, so the stored order does not change. File growth remains bounded, since approvals in force only accumulate through deliberate user action.

An alternative would be to have `Diff` return the list of parts it compared alongside the changes. It is public and returns a plain list, so I would rather not alter its shape. Instead the rule for whether a part can be compared moves into one small helper that both `Diff` and the closing step call, so they cannot disagree. A mapping from change kind to list name supplies the part for a stored item. A kind outside the mapping gets an empty name, which should not appear in `Missing`, so such an item closes as it does today.

The callers pass the file, the current state, the time and the events to `Scan`, and use `Accept` and `AcceptOne` with their present signatures; none of that moves. Tests should pin an unread list leaving its item open and counted, the 1.0 to 2.0 to 3.0 sequence with its closing note, a driver vanishing from the list, and a plain return to the baseline keeping the old sentence. They should also cover the day 2, day 5, day 9 sequence with the fresh `Before` and membership in `New`, a single approval outliving 90 days while its baseline stands, and a cap overflow that sheds closed items before open ones.

@@ -9,19 +9,23 @@
 /// 해석은 한쪽으로만 한다. "원래 허용" 목록을 두지 않는다. 내용이 기준점과 다르면 항목으로 낸다.
 /// 맞는 쪽은 "이게 사용자가 의도한 변경이었나"다 — 기본값은 "확인할 때까지 열림"이지
 /// "괜찮은 변경"이 아니다.
+///
+/// 닫을 때도 같다. 실제로 비교한 목록에서 차이가 사라졌을 때만 닫고, 닫은 이유를 사실대로 남긴다.
+/// 승인이나 되돌림 같은 결정은 그때의 기준점에만 효력이 있다.
 /// </summary>
 public static class ChangeTracker
 {
     /// <summary>보관할 기준점 수.</summary>
     public const int KeepBaselines = 3;
 
-    /// <summary>해결된 항목을 정리할 기간(일).</summary>
+    /// <summary>해결된 항목을 정리할 기간(일). 지금 기준점에서 승인한 항목은 기준점이 바뀔 때까지 남긴다.</summary>
     public const int KeepDays = 90;
 
     /// <summary>항목 파일의 최대 개수.</summary>
     public const int MaxChanges = 1000;
 
-    /// <summary>점검 결과. 기준점을 새로 만들었는지와 이번에 생긴 항목을 함께 돌려준다.</summary>
+    /// <summary>점검 결과. 기준점을 새로 만들었는지와 이번에 생긴 항목을 함께 돌려준다.
+    /// 이전 기준점에서 정리된 변경이 다시 생기면 그것도 이번에 생긴 항목이다.</summary>
     public sealed record ScanResult(bool FirstBaseline, List<ConfigChange> New, int Open);
 
     /// <summary>기준점과 현재 상태를 비교해 항목 파일을 갱신한다.</summary>
@@ -49,62 +53,101 @@
 
         foreach (var d in diffs)
         {
-            if (old.TryGetValue(d.Id, out var prev))
-            {
-                // 원래대로 돌아갔던 것이 다시 생기면 다시 연다.
-                if (prev.State == "원래대로")
-                {
-                    prev.State = "열림";
-                    prev.Result = "";
-                }
-                else if (prev.State == "되돌림")
-                {
-                    // 되돌린 지 하루가 지나도 다시 보이면 다시 연다.
-                    if ((prev.ResultAt ?? now) < now.AddDays(-1))
-                    {
-                        prev.State = "열림";
-                        prev.Result = "되돌린 뒤 다시 나타남";
-                        prev.ResultAt = now;
-                    }
-                }
-                // 발생 시각이 비어 있으면 이번 비교에서 찾은 값으로 채운다.
-                if (prev.At == null)
-                {
-                    // An existing time is never overwritten. Only an empty one is filled.
-                    if (d.At != null) { prev.At = d.At; prev.AtSource = d.AtSource; }
-                }
-            }
-            else
+            if (!old.TryGetValue(d.Id, out var prev))
             {
                 f.Changes.Add(d);
                 news.Add(d);
             }
-        }
-
-        // 닫힘 — 기준점을 만든 뒤에 생겼고, 이번 비교에서는 사라진 항목은 "원래대로"다.
+            else if (Settled(prev, baseline))
+            {
+                // 이전 기준점에서 끝난 항목이다. 지금 기준점과는 새로 달라진 것이므로 새 항목으로 바꾼다.
+                // The stored item may carry a Before value and times from the old baseline, so it
+                // is replaced by the fresh one instead of being reopened.
+                f.Changes.Remove(prev);
+                f.Changes.Add(d);
+                news.Add(d);
+            }
+            else
+            {
+                Reappear(prev, d, now);
+            }
+        }
+
+        // 닫힘 — 이번에 실제로 비교한 목록에서 사라진 항목만 닫는다.
         var diffIds = diffs.Select(c => c.Id).ToHashSet();
-        // Only items detected at or after the current baseline's Taken close here. Older open
-        // items stay open even when the difference is gone.
-        foreach (var c in f.Changes.Where(c => c.IsOpen && c.DetectedAt >= baseline.Taken && !diffIds.Contains(c.Id)))
+        // A list that could not be read yields no differences at all, so its open items say
+        // nothing about the current state and stay open until the list is compared again.
+        foreach (var c in f.Changes.Where(c => c.IsOpen && !diffIds.Contains(c.Id) && Compared(baseline, current, Part(c.Kind))))
         {
             c.State = "원래대로";
-            c.Result = "다시 비교해 보니 기준점과 같음";
+            c.Result = CloseReason(c, diffs, baseline, current);
             c.ResultAt = now;
         }
 
-        // Age pruning spares open items, but the MaxChanges cap keeps the newest items by
-        // DetectedAt whatever their state.
-        Prune(f, now);
+        Prune(f, baseline, now);
         // Safer items stay open but are not counted.
         return new ScanResult(false, news, f.Changes.Count(c => c.IsOpen && !c.Safer));
     }
 
+    // ── 항목 상태 ───
+    /// <summary>지금 기준점을 만들기 전이나 만들 때 이미 닫힌 항목인가. 그 결정은 지금 기준점에는 효력이 없다.</summary>
+    private static bool Settled(ConfigChange c, ConfigState baseline) =>
+        // Accept stamps the items and the new baseline with the same time, so equal counts too.
+        !c.IsOpen && (c.ResultAt ?? c.DetectedAt) <= baseline.Taken;
+
+    /// <summary>같은 기준점에서 이미 알고 있던 차이가 또 보일 때 저장된 항목을 갱신한다.
+    /// 승인된 항목은 그대로 둔다.</summary>
+    private static void Reappear(ConfigChange prev, ConfigChange d, DateTime now)
+    {
+        if (prev.State == "원래대로")
+        {
+            // 원래대로 돌아갔던 것이 다시 생기면 다시 연다.
+            prev.State = "열림";
+            prev.Result = "";
+        }
+        else if (prev.State == "되돌림" && (prev.ResultAt ?? now) < now.AddDays(-1))
+        {
+            // 되돌린 지 하루가 지나도 다시 보이면 다시 연다.
+            prev.State = "열림";
+            prev.Result = "되돌린 뒤 다시 나타남";
+            prev.ResultAt = now;
+        }
+
+        // 발생 시각이 비어 있으면 이번 비교에서 찾은 값으로 채운다.
+        // An existing time is never overwritten. Only an empty one is filled.
+        if (prev.At == null && d.At != null)
+        {
+            prev.At = d.At;
+            prev.AtSource = d.AtSource;
+        }
+    }
+
+    /// <summary>열린 항목의 차이가 이번 비교에서 사라진 이유. 정말 같아졌을 때만 "같음"이라고 쓴다.</summary>
+    private static string CloseReason(ConfigChange c, List<ConfigChange> diffs, ConfigState baseline, ConfigState current)
+    {
+        // The new value is part of the Id, so a target that moved on to another value shows up as
+        // a different item on the same target.
+        var part = Part(c.Kind);
+        var next = diffs.FirstOrDefault(d => Part(d.Kind) == part && string.Equals(d.Target, c.Target, StringComparison.OrdinalIgnoreCase));
+        if (next != null)
+            return "기준점과 여전히 다름 — 다시 바뀜: " + (next.After.Length > 0 ? next.After : "제거됨");
+
+        // Diff stays silent about some targets that are only on one side, such as a driver that
+        // is gone or a new startup entry that is turned off.
+        var before = Listed(baseline, c);
+        var after = Listed(current, c);
+        if (before && !after) return "대상이 지금 목록에 없어 비교할 수 없음";
+        if (!before && after) return "기준점에 없던 대상이 꺼졌거나 비어 있음";
+        return "다시 비교해 보니 기준점과 같음";
+    }
+
     // ── 승인 ───
-    /// <summary>지금 상태를 새 기준으로 삼는다. 열린 항목은 모두 승인 처리된다.</summary>
+    /// <summary>지금 상태를 새 기준으로 삼는다. 열린 항목은 모두 승인 처리된다.
+    /// 이전 기준점에서 내린 결정은 여기서 끝나고, 같은 변경이 나중에 다시 생기면 새 항목이 된다.</summary>
     public static int Accept(ChangeFile f, ConfigState current, DateTime now, string label)
     {
         current.Label = label;
-        // From here on, only items detected after this moment can close automatically in Scan.
+        // Items closed up to this moment belong to earlier baselines. See Settled.
         current.Taken = now;
         AddBaseline(f, current);
         var n = 0;
@@ -124,8 +167,9 @@
         var c = f.Changes.FirstOrDefault(x => x.Id == id);
         if (c == null || !c.IsOpen) return false;
         // The baseline keeps the old value, so this difference comes back on every scan with the
-        // same Id. It matches this approved item and is neither re-added nor reopened. A different
-        // new value gives a new Id and a new item.
+        // same Id. It matches this approved item and is neither re-added nor reopened for as long
+        // as this baseline stays, and Prune keeps the item for that time. A different new value
+        // gives a new Id and a new item.
         c.State = "승인됨"; c.Result = "사용자가 의도한 변경으로 승인"; c.ResultAt = now;
         return true;
     }
@@ -141,13 +185,25 @@
 
     // ── 정리 ───
     /// <summary>항목 수와 기간을 제한해 파일 크기가 점검 횟수에 비례해 커지지 않도록 한다.
-    /// 열린 항목은 해결하기 전에 사라지면 안 되므로 기간으로는 닫힌 항목만 정리한다.</summary>
-    private static void Prune(ChangeFile f, DateTime now) =>
-        f.Changes = f.Changes.Where(c => c.IsOpen || (c.ResultAt ?? c.DetectedAt) >= now.AddDays(-KeepDays))
-                              .OrderByDescending(c => c.DetectedAt).Take(MaxChanges).OrderBy(c => c.DetectedAt).ToList();
+    /// 열린 항목은 해결하기 전에 사라지면 안 되므로 기간으로는 닫힌 항목만 정리한다.
+    /// 지금 기준점에서 승인한 항목도 남긴다. 지우면 같은 차이가 다음 점검에서 새 항목으로 나온다.</summary>
+    private static void Prune(ChangeFile f, ConfigState baseline, DateTime now)
+    {
+        bool InForce(ConfigChange c) => c.State == "승인됨" && !Settled(c, baseline);
+
+        // The cap gives up other closed items first, then approvals in force, and open items last.
+        // Within each group the newest by DetectedAt stay.
+        f.Changes = f.Changes.Where(c => c.IsOpen || InForce(c) || (c.ResultAt ?? c.DetectedAt) >= now.AddDays(-KeepDays))
+                              .OrderByDescending(c => c.IsOpen)
+                              .ThenByDescending(c => InForce(c))
+                              .ThenByDescending(c => c.DetectedAt)
+                              .Take(MaxChanges)
+                              .OrderBy(c => c.DetectedAt).ToList();
+    }
 
     // ── ID 생성 ───
-    /// <summary>ID는 종류·대상·바뀐 값에서 만든다. 같은 변경은 점검마다 같은 항목이 된다.</summary>
+    /// <summary>ID는 종류·대상·바뀐 값에서 만든다. 같은 변경은 점검마다 같은 항목이 된다.
+    /// 이전 값은 들어가지 않으므로 기준점이 달라도 ID가 같을 수 있다. 그 구분은 Settled가 한다.</summary>
     private static ConfigChange Make(ChangeKind kind, string target, string title, string before, string after, DateTime now, bool safer = false) =>
         new()
         {
@@ -172,13 +228,52 @@
         _ => "x",
     };
 
+    // ── 목록 ───
+    /// <summary>
+    /// 항목 종류가 나온 목록의 이름. Diff가 건너뛸 때 쓰는 이름과 같아야 한다.
+    /// </summary>
+    private static string Part(ChangeKind k) => k switch
+    {
+        ChangeKind.ProgramAdded or ChangeKind.ProgramRemoved or ChangeKind.ProgramUpdated => "programs",
+        ChangeKind.UpdateInstalled or ChangeKind.UpdateRemoved => "updates",
+        ChangeKind.DriverChanged or ChangeKind.DriverAdded => "drivers",
+        ChangeKind.ServiceStartChanged or ChangeKind.ServiceAdded => "services",
+        ChangeKind.StartupAdded or ChangeKind.StartupEnabled => "startup",
+        ChangeKind.TaskAdded or ChangeKind.TaskEnabled => "tasks",
+        ChangeKind.SettingChanged => "settings",
+        ChangeKind.ExclusionAdded => "defender",
+        _ => "",
+    };
+
+    /// <summary>두 상태에서 모두 읽은 목록인가. 둘 중 하나라도 못 읽은 목록은 비교하지 않는다.
+    /// 한쪽만 비우면 모든 항목이 "사라짐/생김"으로 나온다.</summary>
+    private static bool Compared(ConfigState b, ConfigState current, string part) =>
+        !b.Missing.Contains(part) && !current.Missing.Contains(part);
+
+    /// <summary>항목의 대상이 이 상태의 목록에 있는가. 값이나 사용 여부는 보지 않는다.</summary>
+    private static bool Listed(ConfigState s, ConfigChange c)
+    {
+        bool Same(string x) => string.Equals(x, c.Target, StringComparison.OrdinalIgnoreCase);
+        return Part(c.Kind) switch
+        {
+            "programs" => s.Programs.Any(p => Same(p.Name)),
+            "updates" => s.Updates.Any(u => Same(u.Kb)),
+            "drivers" => s.Drivers.Any(d => Same(d.InstanceId)),
+            "services" => s.Services.Any(x => Same(x.Name)),
+            "startup" => s.Startup.Any(x => Same(x.Id)),
+            "tasks" => s.Tasks.Any(x => Same(x.Path)),
+            "settings" => s.Settings.TryGetValue(c.Target, out _),
+            "defender" => s.DefenderExclusions.Any(x => Same(x)),
+            _ => false,
+        };
+    }
+
     // ── 비교 ───
     /// <summary>기준점과 현재 상태를 비교해 항목 목록을 만든다.</summary>
     public static List<ConfigChange> Diff(ConfigState b, ConfigState current, DateTime t)
     {
-        // 둘 중 하나라도 못 읽은 목록은 비교하지 않는다.
-        // 한쪽만 비우면 모든 항목이 "사라짐/생김"으로 나온다.
-        bool Skip(string part) => b.Missing.Contains(part) || current.Missing.Contains(part);
+        // Scan closes items by the same rule, so both go through Compared.
+        bool Skip(string part) => !Compared(b, current, part);
         var changes = new List<ConfigChange>();
 
         if (!Skip("programs"))
